Both ways of turning an Xml-object into text, to a stream and to a string, always produce one unbroken run of markup. That suits machine exchange, but a person who opens such a file, compares two of them or reads a validation failure has very little to go on.

Callers should be able to ask for indented output from SerializeToStream and SerializeToString, with or without schema validation. Validation should check the indented text that is actually delivered. Calls written as they are today must keep compiling and produce exactly the same output, in the same UTF-8 encoding.

Both public serializing methods end in the private SerializeToStream overload that takes an XmlWriterSettings, and both hand it a literal null. That overload gives the value straight to XmlWriter.Create, so the writer always runs on defaults, and by default XmlWriter does not indent. The place where layout could be chosen already exists; it is simply never offered to a caller.

Take an object whose root A holds one child B with the value 1, leaving aside any namespace declarations on the root. Today SerializeToString gives the XML declaration followed directly by <A><B>1</B></A>, all on one line. With indentation asked for, the declaration stands on its own line, then <A>, then <B>1</B> indented by two spaces, then </A>. A call without the request, or with it set to false, still gives the single line.

The most obvious route is to make the overload with XmlWriterSettings public. I decide against it. SerializeToString decodes the bytes as UTF-8, and a caller could set another encoding that the reader then misreads. Settings can also ask the writer to close its output, which would break the validation and rewinding that follow on the same stream. A plain yes or no for indentation covers the need without opening those combinations.

The second choice is between another optional parameter on the existing methods and new overloads. An optional parameter is shorter, but it changes the signature, and assemblies compiled against the old one would fail until rebuilt. I keep the existing signatures, let them forward with indent set to false, and move the bodies into overloads where validate and indent are both required. Because nothing is optional in the longer forms, a call with only validate, or with neither, still binds to the method it binds to now.

Two bools side by side are easy to swap. I keep validate first, so the order extends the one callers already know, and I describe both parameters on each overload. Named arguments make the call site clear where it matters. One small consequence remains: code that looks up SerializeToString by name alone through reflection would now find two candidates. That is probably not done anywhere, but it is worth a quick search.

Choosing the settings goes into one small private helper, so the stream and string paths cannot drift apart. It returns null when indentation is not wanted, which is the very value passed today, so the compact path reaches XmlWriter.Create with identical input. When indentation is wanted it returns fresh settings with only Indent switched on. The helper's return type also settles overload resolution: a typed XmlWriterSettings argument picks the private overload just as the bare null does.

Encoding deserves a check, since the string path relies on it. A new XmlWriterSettings starts with UTF-8, the same encoding the writer uses when it gets null, so the StreamReader over the memory stream stays correct for both layouts. The comment there says the match holds when no settings are given, which would become too narrow, so I reword it. The comment about null settings in the stream method also stops being true and needs the same care.

Validation needs no new logic. In both methods it runs after the writing, on the same stream, so with indentation it sees the indented document and not a compact twin. Line breaks between child elements are ignorable in element-only content, so a document that is valid in compact form should stay valid. The existing behaviour that an invalid object still lands in the caller's stream before the exception also holds for the new form, and the summary of the stream overload says so.

Mixed content is the one spot where added whitespace could matter. XmlWriter stops indenting inside an element once it has written text there, so a simple value such as 1 in B is never padded. If an element began with a child and had text afterwards, a line break could still appear before that child. Such content is probably rare in these documents, and since indentation is opt-in, nobody gets it unasked.

Tests should pin a few things. The existing calls and the new ones with indent false must give equal strings. The indented string must contain line breaks and, once deserialized, yield the same values as the compact one. An object that breaks the schema must raise XmlSchemaValidationException with validate true in both layouts, and a valid one must pass in both. A null xmlObj must still raise ArgumentNullException through the short and the long forms, because the checks now sit in the overload that both share. Finally, a value with characters such as å should survive the indented string path, which confirms the encoding.

@@ -25,14 +25,25 @@
         /// <param name="xmlStream">Stream where the xml should be written. This stream should be empty.</param>
         /// <param name="validate">defines if the serializer should check that the Xml-object is validated agains the proper schema after writing to the stream.</param>
         public void SerializeToStream(T xmlObj, Stream xmlStream, bool validate = false)
+            => SerializeToStream(xmlObj, xmlStream, validate, false);
+
+        /// <summary>
+        /// Serializes an Xml-object to a stream, optionally with line breaks and indentation.
+        /// If validation fails the stream still contains the written xml.
+        /// </summary>
+        /// <param name="xmlObj">Xml-object to serialize into the stream</param>
+        /// <param name="xmlStream">Stream where the xml should be written. This stream should be empty.</param>
+        /// <param name="validate">Defines if the written xml should be validated against the proper schema.</param>
+        /// <param name="indent">Defines if child elements should be placed on separate, indented lines.</param>
+        public void SerializeToStream(T xmlObj, Stream xmlStream, bool validate, bool indent)
         {
             if (xmlObj == null)
                 throw new ArgumentNullException("Argument [xmlObj] får inte vara en nullreferens!");
             if (xmlStream == null)
                 throw new ArgumentNullException("Argument [xmlStream] får inte vara en nullreferens!");
-            // Passing null settings picks the private overload, so the writer uses XmlWriter
-            // defaults and no xsi namespace prefix is added.
-            SerializeToStream(xmlObj, xmlStream, null);
+            // The settings argument picks the private overload, which adds no xsi namespace
+            // prefix of its own.
+            SerializeToStream(xmlObj, xmlStream, CreateWriterSettings(indent));
             // Validation runs after writing, so an invalid object still ends up in the caller's
             // stream before the exception is raised.
             if (validate)
@@ -45,6 +56,15 @@
         /// <param name="xmlObj">Xml-object to serialize to a string</param>
         /// <param name="validate">defines if the serializer should check that the Xml-object is validated agains the proper schema before writing to the string.</param>
         public string SerializeToString(T xmlObj, bool validate = false)
+            => SerializeToString(xmlObj, validate, false);
+
+        /// <summary>
+        /// Serializes an Xml-object to a string, optionally with line breaks and indentation.
+        /// </summary>
+        /// <param name="xmlObj">Xml-object to serialize to a string</param>
+        /// <param name="validate">Defines if the written xml should be validated against the proper schema before the string is returned.</param>
+        /// <param name="indent">Defines if child elements should be placed on separate, indented lines.</param>
+        public string SerializeToString(T xmlObj, bool validate, bool indent)
         {
             if (xmlObj == null)
                 throw new ArgumentNullException("Argument [xmlObj] får inte vara en nullreferens!");
@@ -53,14 +73,14 @@
             // leaving this block.
             using (MemoryStream stream = new MemoryStream())
             {
-                SerializeToStream(xmlObj, stream, null);
+                SerializeToStream(xmlObj, stream, CreateWriterSettings(indent));
                 // Validate leaves the position wherever its reader stopped, so the rewind below is
                 // needed before reading the text back.
                 if (validate)
                     Validate(stream);
                 stream.Position = 0;
-                // The bytes are decoded as UTF-8, which matches the XmlWriter default encoding
-                // used when no settings are given.
+                // The bytes are decoded as UTF-8, which matches the XmlWriter default encoding.
+                // CreateWriterSettings keeps that encoding for indented output too.
                 using (StreamReader xmlStreamReader = new StreamReader(stream, Encoding.UTF8))
                     return xmlStreamReader.ReadToEnd();
             }
@@ -72,6 +92,20 @@
             // stream stays usable for validation or reading.
             using (XmlWriter writer = XmlWriter.Create(xmlStream, settings))
                 _xmlSerializer.Serialize(writer, xmlObj);
+        }
+
+        /// <summary>
+        /// Chooses the writer settings for compact or indented output.
+        /// </summary>
+        /// <param name="indent">Defines if the output should be indented.</param>
+        private static XmlWriterSettings CreateWriterSettings(bool indent)
+        {
+            // Null makes the writer use the XmlWriter defaults, which give compact output.
+            if (!indent)
+                return null;
+            // Only the layout differs from the defaults. The encoding must stay UTF-8, since
+            // SerializeToString decodes the written bytes as UTF-8.
+            return new XmlWriterSettings { Indent = true };
         }
 
         #region Deserialize...
